The wood-cutting scene's pacing is fixed in code. It always plays exactly three rounds before the next button appears, and each swing always runs three seconds before the cut counts. Every tap is also counted, even one made while a swing is still playing, so a player can double-tap through a round. Designers want to set these from the inspector without editing the script: the number of rounds, the swing length, and whether taps during a swing are accepted. With the defaults, existing scenes must behave exactly as they do now.

Today the flow is driven by three counters. A tap reaches `tab_Cutting`, which plays and resumes the figure's animator and then calls `Invoke("stop", 3f)`. Three seconds later `stop` increments `cc`. It shows `wp1` at one cut and `wp2` at two. Once both pieces are opaque and `kk` is still 1, it plays the effects, bumps `kk` and `e`, disables the button and slides the pieces away. Then `if (e <= 2)` decides between sending the log back through `colorOff` and bringing in `nextbtn`. The round count is therefore buried in the literal 2 of that comparison, and the swing length is the literal `3f` in the `Invoke` call. Neither is visible in the inspector.

The third weakness is in `tab_Cutting` itself. Every call schedules its own `stop` and nothing checks whether a swing is already under way. Suppose a player taps twice within a fraction of a second. Two `stop` calls come due about three seconds later. The first makes `cc` 1 and shows `wp1`. The second makes `cc` 2, shows `wp2` and finishes the round. A whole round has been completed with one swing's worth of animation. Some designers may like that forgiving behaviour and others may not, which makes it a natural option rather than something to change outright.

The `uses` of this class show that a tk2dButton on `men` targets `WoodCutting` with the message `tab_Cutting`, and `nextbtn` targets `tab_OnNextForLevel4`. Those method names must stay as they are, and the new behaviour has to live behind them. I also keep `cc`, `kk` and `e` as public fields with their current meaning, because other scene wiring may read them.

I add three public fields with initializers: `rounds = 3`, `cutDuration = 3f` and `allowTapsWhileCutting = true`. Their defaults reproduce the present behaviour exactly. When Unity deserializes an existing instance that has no saved value for a new field, it probably keeps the initializer value, so scenes already placed should keep playing three rounds of three-second swings with overlapping taps counted. I document each field with a `/// <summary>` block, matching how the counters are already described.

For the round limit, `if (e <= 2)` becomes `if (e < rounds)`. With `rounds` at 3 the two forms agree. After the first round `e` is 1 and `1 < 3` sends the log back. After the second, `e` is 2 and the log returns again. After the third, `e` is 3, `3 < 3` is false, and the else branch logs "end" and moves `nextbtn` in. With `rounds` set to 1, the very first completed round leaves `e` at 1, the log is not returned, and the next button appears at once. That is what a one-round setting should mean. The comment above the condition currently speaks of "the first two rounds" and "the third round", which would become false, so I rewrite it in terms of `rounds`.

I considered keeping `<=` and exposing a field meaning "rounds minus one". That reads badly in the inspector. A field that states the number of rounds played, compared with `<` against the finished-round counter, is the plain reading. The doc comment on `e` says it "decides when the scene ends", and I adjust it to say the scene ends once `e` reaches `rounds`.

For the swing length, `Invoke("stop", 3f)` becomes `Invoke("stop", cutDuration)`. This only changes when `stop` fires. The three-second figure does not appear anywhere else in `tab_Cutting` or `stop`. The iTween times for the log and pieces are separate presentation timings and stay as they are.

Bad inspector values need a decision. A `rounds` of 0 or less would make `e < rounds` false on the first finished round, so the scene would behave as if one round were set. That would probably surprise whoever typed the 0. A negative `cutDuration` passed to `Invoke` behaves like zero, but it signals a mistake. At the top of `Start`, next to the counter resets, I clamp `rounds` to at least 1 and `cutDuration` to at least 0. The clamped values then show in the inspector during play, and the documentation states the clamping. I chose `Start` over an `OnValidate` hook because `Start` also covers values set from code before the scene runs, and the rest of the setup already happens there.

For the tap option I add a private `cutting` flag. `Start` clears it. `tab_Cutting` sets it before playing the animation. The first thing `stop` does is clear it again, before `cc++`. When `allowTapsWhileCutting` is false and `cutting` is true, `tab_Cutting` returns immediately. It does not touch the animator and schedules no second `stop`. In blocking mode there is therefore never more than one pending `stop`, and each accepted tap corresponds to exactly one counted cut. When the option is true, which is the default, the guard never returns. The flag is still written, but nothing reads it in a way that changes the outcome, so the present double-tap behaviour is preserved precisely.

Here is the double-tap example again with the option turned off. The first tap sets `cutting`, plays the animation and schedules `stop` after `cutDuration`. The second tap, a fraction of a second later, sees `cutting` true and is ignored. When `stop` fires, `cutting` clears, `cc` becomes 1, `wp1` shows and the animator pauses. The player must tap again for `wp2`. With the option on, the same two taps finish the round as before.

I checked how the flag interacts with the end of a round. The round-completing `stop` clears `cutting` first and then disables the button. No tap can arrive until `buttonOn` re-enables it, and in blocking mode no other `stop` is pending. So `buttonOn` needs no extra reset. In overlapping mode, extra pending `stop` calls can still fire after the round completes, just as today. They raise `cc` past 2 while `kk` is 2, so they change nothing visible, and clearing `cutting` there is harmless.

The file header describes "three seconds later" and "after the third round". Both become defaults rather than facts, so I reword the header to say these are inspector settings and to give the defaults. The comment in `tab_Cutting` about each call scheduling its own `stop` is refined to say each accepted tap does.

Tests should pin down several cases. With defaults, the scene needs two counted cuts per round, and `nextbtn` moves in only after the third round, when `e` is 3. With `rounds` at 1, `nextbtn` moves after the first round and `colorOff` never runs. With `rounds` at 0, `Start` raises it to 1. With `cutDuration` at 1, `stop` runs one second after a tap. With `allowTapsWhileCutting` false, two taps inside one swing yield `cc` of 1, not 2. With it true, the same taps yield 2 and complete the round.

@@ -1,11 +1,13 @@
 /*
  * Runs a short wood-cutting scene: on start it slides the figure, caption and log into place with
  * iTween, keeping the "men" button off until the log arrives. Each tap plays the figure's
- * animation, and three seconds later stop counts a cut, showing wp1 after the first and wp2 after
- * the second. Once both pieces show, it plays effects and slides them away, then either returns
- * the log through colorOff and buttonOn for another round or, after the third round, brings in the
- * next button. Every object is found by name at each use, and the counters cc, kk and e carry the
- * progress.
+ * animation, and once the swing time has passed stop counts a cut, showing wp1 after the first and
+ * wp2 after the second. Once both pieces show, it plays effects and slides them away, then either
+ * returns the log through colorOff and buttonOn for another round or, after the last round, brings
+ * in the next button. The number of rounds, how long a swing plays before it counts, and whether
+ * taps during a swing are accepted are set in the inspector; the defaults give three rounds of
+ * three-second swings with overlapping taps counted. Every object is found by name at each use, and
+ * the counters cc, kk and e carry the progress.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -21,15 +23,42 @@
     /// </summary>
     public int kk;
     /// <summary>
-    /// Finished rounds; it is never reset, so it decides when the scene ends.
+    /// Finished rounds; it is never reset, and the scene ends once it reaches rounds.
     /// </summary>
     public int e;
+    /// <summary>
+    /// Rounds to play before the next button comes in. Values below 1 are treated as 1.
+    /// </summary>
+    public int rounds = 3;
+    /// <summary>
+    /// Seconds the figure's animation plays after a tap before stop counts the cut. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float cutDuration = 3f;
+    /// <summary>
+    /// When true, every tap schedules its own stop, even while an earlier swing is still playing, so
+    /// quick taps count several cuts. When false, taps are ignored until the current swing is counted.
+    /// </summary>
+    public bool allowTapsWhileCutting = true;
+
+    // True from an accepted tap until its stop runs.
+    private bool cutting;
 
     private void Start()
     {
         cc = 0;
         kk = 1; 
         e = 0;
+        cutting = false;
+        // Keep the inspector values usable: at least one round and no negative swing time.
+        if (rounds < 1)
+        {
+            rounds = 1;
+        }
+        if (cutDuration < 0f)
+        {
+            cutDuration = 0f;
+        }
         // Taps stay off until the log's tween calls startCutting.
         GameObject.Find("men").GetComponent<tk2dButton>().enabled = false;
 
@@ -51,14 +80,22 @@
 
     void tab_Cutting()
     {
+        // With overlapping taps turned off, a tap during a swing does nothing.
+        if (!allowTapsWhileCutting && cutting)
+        {
+            return;
+        }
+        cutting = true;
         GameObject.Find("men").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("men").GetComponent<tk2dSpriteAnimator>().Resume();
-        // Each call schedules its own stop, which pauses the animation and counts one cut.
-        Invoke("stop", 3f);
+        // Each accepted tap schedules its own stop, which pauses the animation and counts one cut.
+        Invoke("stop", cutDuration);
     }
 
     void stop()
     {
+        // The swing that scheduled this call is over, so the next tap is accepted again.
+        cutting = false;
         cc++;
         if(cc == 1)
         {
@@ -90,9 +127,9 @@
                 iTween.MoveTo(GameObject.Find("wp1"), iTween.Hash("x", 6.9f, "y", -2.317628f, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.easeInBack));
                 iTween.MoveTo(GameObject.Find("wp2"), iTween.Hash("x", 6.9f, "y", -1.997501f, "time", 2f, "delay", 0.5f, "easetype", iTween.EaseType.easeInBack));
 
-                // e is 1 or 2 after the first two rounds and the log returns; on the third round e
-                // is 3 and the next button comes in.
-                if (e <= 2)
+                // e counts finished rounds; while it is below rounds the log returns for another
+                // round, and once it reaches rounds the next button comes in.
+                if (e < rounds)
                 {
                                   iTween.MoveTo(GameObject.Find("wood"), iTween.Hash("x", -6.84f, "y", -2.275851f, "time", 2f, "delay", 2f, "easetype",
                     iTween.EaseType.easeInBack, "oncomplete", "colorOff", "oncompletetarget", this.gameObject));
